The Outlook plug-in configuration carries the sync folder path only as plain text. Code that needs to know whether a file belongs to the sync folder has to work that out itself, and a naive prefix test wrongly accepts a sibling folder whose name merely starts the same way. The configuration should answer that question, for the folder itself and anything below it.

Its equality should follow Windows path rules too. Configurations whose folder paths differ only in letter case, slash direction or trailing separators should be equal and hash alike. The stored path text must stay exactly as given.

SyncFolderPath is a get-only string, and the class treats it as nothing more than a string. Equality compares it with string.Equals, which is ordinal and case-sensitive, and the hash code comes from the string itself. This is a desktop setting for an Outlook add-in, so the value is a Windows path, where letter case, the direction of the slashes and a trailing separator normally do not change which folder is meant. The class also offers no way to ask whether some other path lies in that folder, although it is the configuration entity that holds the folder.

Take one configuration with `C:\Data\Sync` and another with `c:/data/sync/`, both with the same diagnostics URI. Today string.Equals returns false, so the two configurations are unequal even though they point at the same directory. With the new comparison the first path keeps its form, the second becomes `c:\data\sync`, and a case-insensitive ordinal comparison finds them equal. Anything that uses equality to detect a changed configuration would then see no change, which is the right answer here.

The missing query matters because the obvious hand-written version is wrong. Checking whether `C:\Data\Sync2\a.txt` starts with `C:\Data\Sync` gives true, although Sync2 is a different folder. I want ContainsPath on this class, so that the rule lives beside the setting it interprets. It compares against the folder plus one separator, `C:\Data\Sync\`, which Sync2 does not match, while `c:\data\sync\mail\a.txt` does. The folder itself has no separator after it, so a separate equality check covers that case.

Parent segments are the other trap. `C:\Data\Sync\..\Other\a.txt` begins with the right text but names a file in `C:\Data\Other`. ContainsPath therefore runs both paths through Path.GetFullPath before comparing them, and this example gives false. GetFullPath would resolve an unrooted path against the current directory of the process, which says nothing useful inside an add-in, so ContainsPath first checks Path.IsPathRooted on both and returns false if either is unrooted. That check also returns false for null, which covers an instance made by Empty() and a null argument without a separate branch.

I do not use GetFullPath for equality. It can throw on malformed input and can depend on process state, and neither belongs in Equals or GetHashCode. The constructor only checks that the path is not null or empty, so a malformed path can be stored today and still be compared safely. A small textual helper, ToComparablePath, replaces the alternate separator with the main one and trims trailing separators. Equality stays purely textual as a result: paths that differ by a `..` segment remain unequal, which I accept. ContainsPath may throw for a malformed path, and its documentation says so.

Normalising SyncFolderPath in the constructor would be shorter, but it would change what every reader of the property receives. The mapping code builds this class from the generated type's URL string and folder path, and the folder it passes in should come back unchanged. Keeping the normalised form private to the comparisons avoids that. I also make the new member a method rather than a public property, so the set of properties that a mapper might inspect stays the same.

GetHashCode has to change together with Equals, since equal objects must have equal hash codes. It now hashes the comparable form with StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase used in Equals. The null branch still yields 0. ToComparablePath returns null for null, so two instances from Empty() stay equal to each other and unequal to any configuration that has a path.

Drive roots need a moment of care. Trimming turns `C:\` into `C:`, which would be a poor path to hand to the file system, but the helper's result is used only for comparison. Inside ContainsPath the separator is appended again, so a sync folder of `C:\` correctly contains `C:\a.txt`. The one oddity is that `C:` and `C:\` now compare as equal, and that seems harmless for a folder setting.

Tests should pin the equal pair from above together with matching hash codes, and check that SyncFolderPath still returns the original text. For ContainsPath they should cover the folder itself, a nested file in different letter case, the Sync2 sibling, the `..` example, a drive root, an unrooted path, null, and an instance from Empty(). One more test should confirm that two really different folders remain unequal.

@@ -2,12 +2,15 @@
  * Holds the add-in settings, a diagnostics base URI and a sync folder path, which the public
  * constructor passes to Guard checks before storing them. Empty() builds an instance through the
  * private constructor, so both get-only properties stay null and no check runs. Equality is by
- * value over both properties. The operators go through static object.Equals, which handles null
- * operands before calling the override.
+ * value over both properties, with the folder path compared as a Windows path: letter case,
+ * separator style and trailing separators do not count. The operators go through static
+ * object.Equals, which handles null operands before calling the override. ContainsPath() tells
+ * whether a path lies in the sync folder.
  */
 namespace Sync.Desktop.Core.Application.Entities
 {
     using System;
+    using System.IO;
 
     using Sync.Common.Contracts;
 
@@ -39,6 +42,28 @@
 
         public string SyncFolderPath { get; }
 
+        /// <summary>
+        ///     Tells whether the path is the sync folder itself or lies anywhere below it.
+        ///     An unrooted path is never inside, and an instance made by Empty() contains nothing.
+        /// </summary>
+        /// <remarks>
+        ///     A malformed path makes this method throw, as Path.GetFullPath does.
+        /// </remarks>
+        public bool ContainsPath(string path)
+        {
+            // IsPathRooted is false for null as well. Unrooted paths would otherwise be resolved
+            // against the current directory of the process.
+            if (!Path.IsPathRooted(SyncFolderPath) || !Path.IsPathRooted(path)) return false;
+
+            // GetFullPath resolves "." and ".." segments before the comparison.
+            var folder = ToComparablePath(Path.GetFullPath(SyncFolderPath));
+            var candidate = ToComparablePath(Path.GetFullPath(path));
+
+            // The separator keeps a sibling such as "Sync2" from matching the folder "Sync".
+            return string.Equals(candidate, folder, StringComparison.OrdinalIgnoreCase)
+                   || candidate.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool operator ==(OutlookPluginConfiguration left, OutlookPluginConfiguration right)
         {
             return Equals(left, right);
@@ -67,16 +92,32 @@
                 // The null checks matter for instances made by Empty(). unchecked keeps the
                 // multiply by 397 wrapping on overflow even under checked compilation.
                 return ((DiagnosticServiceUrlBase != null ? DiagnosticServiceUrlBase.GetHashCode() : 0) * 397)
-                       ^ (SyncFolderPath != null ? SyncFolderPath.GetHashCode() : 0);
+                       ^ (SyncFolderPath != null
+                           ? StringComparer.OrdinalIgnoreCase.GetHashCode(ToComparablePath(SyncFolderPath))
+                           : 0);
             }
         }
 
         protected bool Equals(OutlookPluginConfiguration other)
         {
-            // string.Equals here is ordinal and case-sensitive, so two paths that differ only in
-            // letter case are unequal.
+            // GetHashCode must use the same comparable form and the same case rule.
             return Equals(DiagnosticServiceUrlBase, other.DiagnosticServiceUrlBase)
-                   && string.Equals(SyncFolderPath, other.SyncFolderPath);
+                   && string.Equals(
+                       ToComparablePath(SyncFolderPath),
+                       ToComparablePath(other.SyncFolderPath),
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unifies separators and drops trailing ones. The result is for comparison only: a drive
+        /// root loses its separator. Works on the text alone, so it never throws.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            if (path == null) return null;
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
